The link-rule tests cover only one way for the server's bytes to arrive broken up: the version reply cut after six bytes, in the middle of the session id. A cut inside the length, right after the header or inside the message goes untested. In the unknown-message test the two frames are sent back to back, so timing decides whether the client reads them together. Please have these tests cover the other arrival patterns on purpose, and check that the client answers nothing before the version reply is complete. TCP guarantees no boundaries, so a mistake here could break login only now and then.

The split-frame test sends the version reply for session 77 in two writes: bytes 0 to 6, a pause, then the rest. Its comment says the first six bytes hold the length and half of the session id, so the header is eight bytes, four for each value. That single cut proves that the client can wait for the second half of a session id. It says nothing about a client that reads the length as soon as any byte is there, or one that takes a full header to mean a full message.

The unknown-message test has the opposite weakness. It writes the frame numbered 30000 and then the version reply with nothing between them. Both may come out of one read or out of two, and the test never knows which it exercised. A client that drops whatever follows a skipped frame in the same buffer could pass or fail depending on scheduling. I want each pattern to be chosen by the test.

Both needs reduce to one operation: take some bytes, send them in pieces that end at given positions, and let the client run between pieces. I put that in a helper, SendInParts, and make both tests theories over an array of cuts. Separate facts per cut would repeat the same setup, and a loop inside one fact would need several version exchanges on a link that goes on to the login after the first. A theory gives every case its own link through RawLink.

For the split frame, the cuts are 2, 4, 6, 8 and 9, plus one case with 2, 6 and 9 together. A cut at 2 leaves the length itself incomplete, 4 falls between length and session id, 6 is today's case, 8 delivers the header with no message, and 9 delivers one byte of the message number. The combined case makes four parts, so the present name, which speaks of two reads, would be wrong. I rename the test to say only that the frame is split across reads. Anyone who selects it by its old name has to adjust.

Take the cut at 8. Today no test sends that: the only first write is six bytes long. With the cuts as a parameter, the first write is the eight header bytes, the client runs for the same pause of 200, and then the message follows. The expected result is the one the test already has, a frame with session 77 and number 4000. For the case 2, 6, 9 the writes cover bytes 0 to 2, 2 to 6, 6 to 9 and 9 to the end, with a pause after each of the first three.

The pause can do more than pass time. Today it runs with a condition that is never true, so its result is meaningless. If it waits for data on the link instead and must come back false, it still lasts its full length when the client is quiet, and it catches a client that acts on an incomplete reply. This asks nothing new of correct behaviour, since the next frame the test reads already has to be the login. The check also fits the second test, because in every case there the version reply is still incomplete at a pause.

For the unknown message I join the two frames into one array. No cuts puts both in a single write, a cut at 10 sends them one at a time, and a cut at 13 sends the unknown frame with three bytes of the next length. Those positions rely on the unknown frame being ten bytes, eight of header and two of number. I assert that length, so a change in the layout fails openly and does not quietly shift the cuts. One write does not strictly promise one read, but for so few bytes on a local link it is very probably what happens.

Turning off batching matters more now, since every case with cuts depends on it, so the comment beside NoDelay should name the helper. The client's own reading code is outside this change. I expect it to handle all these patterns, but that still has to be checked by running the cases, and a failing one would point to a real fault there. The cost is a few extra pauses.

@@ -218,8 +218,8 @@
             Task<TcpClient> accept = game.AcceptTcpClientAsync();
             Assert.True(GameHarness.RunUntil(() => accept.IsCompleted));
             link = accept.Result;
-            // Turning off batching sends each Write at once, which the split-frame test needs for
-            // its two parts to arrive apart.
+            // Turning off batching sends each Write at once, which SendInParts needs for its parts
+            // to arrive apart.
             link.NoDelay = true;
             NetworkStream s = link.GetStream();
             // The first frame the client sends on the link is the version check, message 2548.
@@ -250,6 +250,23 @@
             // id, then the message bytes.
             w.Write(p.Length); w.Write(sid); w.Write(p);
             return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Sends the bytes in parts that end at the given cuts, the last part running to the end.
+        /// The version reply must end in the last part: until then the client may send nothing.
+        /// </summary>
+        static void SendInParts(NetworkStream s, byte[] bytes, int[] cuts)
+        {
+            int from = 0;
+            foreach (int cut in cuts)
+            {
+                s.Write(bytes, from, cut - from);
+                // The wait lets the client read this part before the next one is sent.
+                Assert.False(GameHarness.RunUntil(() => s.DataAvailable, 200));
+                from = cut;
+            }
+            s.Write(bytes, from, bytes.Length - from);
         }
 
         // The server's reply to the version check (S2C_LookServerForVersionOK).
@@ -561,30 +578,39 @@
         }
 
         #region link rules
-        [Fact]
-        public void NetBase_JoinsAFrameSplitAcrossTwoReads_AndTakesItsSessionId()
+        // The cuts fall inside the length, after it, inside the session id, after the header and
+        // inside the message number; the last case makes four parts.
+        [Theory]
+        [InlineData(new[] { 2 })]
+        [InlineData(new[] { 4 })]
+        [InlineData(new[] { 6 })]
+        [InlineData(new[] { 8 })]
+        [InlineData(new[] { 9 })]
+        [InlineData(new[] { 2, 6, 9 })]
+        public void NetBase_JoinsAFrameSplitAcrossReads_AndTakesItsSessionId(int[] cuts)
         {
             NetworkStream s = RawLink();
-            byte[] reply = VersionOK(77);
-            // The first six bytes hold the length and only half of the session id. The rest
-            // follows after a pause, so the client has to join both reads into one frame.
-            s.Write(reply, 0, 6);
-            GameHarness.RunUntil(() => false, 200);
-            s.Write(reply, 6, reply.Length - 6);
+            SendInParts(s, VersionOK(77), cuts);
 
             // The client's next frame is the login, sent with session id 77 taken from the reply.
             Assert.Equal(Tuple.Create(77, (short)4000), ReadFrame(s));
         }
 
-        [Fact]
-        public void NetBase_SkipsAnUnknownMessageNumber_AndGoesOn()
+        // Both frames in one write, one frame at a time, and the first with the start of the second.
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new[] { 10 })]
+        [InlineData(new[] { 13 })]
+        public void NetBase_SkipsAnUnknownMessageNumber_AndGoesOn(int[] cuts)
         {
             NetworkStream s = RawLink();
             InStream unknown = new InStream();
             // A frame holding only the unknown number 30000 is sent just before the version reply.
             unknown.WriteShort(30000);
-            s.Write(Frame(5, unknown));
-            s.Write(VersionOK(5));
+            byte[] skipped = Frame(5, unknown);
+            // The cuts count on this length: eight bytes of header and two of message number.
+            Assert.Equal(10, skipped.Length);
+            SendInParts(s, skipped.Concat(VersionOK(5)).ToArray(), cuts);
 
             Assert.Equal(Tuple.Create(5, (short)4000), ReadFrame(s));
             // The unknown message is logged and skipped, and the version reply after it still
